An exponential trendline cannot be fitted to a series whose values are all below zero. The fit takes the logarithm of the raw values, so losses that grow or fade exponentially produce no usable numbers, and a negative fixed intercept fails the same way.

Such a series should get a proper curve with a negative leading coefficient, with or without a fixed intercept. Positive series must keep exactly the coefficients they have now. Data that crosses or touches zero, or that disagrees in sign with the fixed intercept, should be treated as it is today.

The model is y = a·e^(b·x), and nothing in that formula requires a to be positive. A loss that doubles every period is as exponential as a gain that doubles. The restriction comes only from how the fit is done: matrixY passes each response straight to TypeScript.Math.log, and a negative number has no real logarithm. I expect that call to behave like the platform's own and return NaN.

The second half of the restriction sits in setCoefficients. Without a fixed intercept it stores TypeScript.Math.exp(coef[0]) as a, and an exponential is never negative. So even if the responses could be logged, the sign would have nowhere to come back in. The NaN check that follows probably turns the failed fit into a rejection, which a chart user would most likely see as a missing trendline.

Take x values 0 and 1 with y values -2 and about -3.30, which is -2·e^(0.5·x). Under the present lines both logs are NaN, so whatever the solver does with them, no finite coefficients can sensibly come out. The mirror image, 2 and 3.30, logs to about 0.693 and 1.193, and a straight line through those has intercept 0.693 and slope 0.5, which is stored as 2 and 0.5.

The two series differ only by a factor of -1, so the natural approach is to factor the sign out, fit the magnitude and put the sign back. For the negative series I log 2 and 3.30, the solver sees exactly the numbers it sees for the positive one, and setCoefficients stores -1·e^0.693, that is -2, next to 0.5. The slope needs no treatment, because flipping y about the axis does not change the growth rate.

The sign has to be decided where the responses are known, and that is matrixY. setCoefficients receives only the solver's output, so the class must remember the sign between the two calls. I keep it in a private field that starts at 1 and is worked out afresh on every matrixY call. An instance used for a negative series and then a positive one therefore does not carry the old sign over, and a caller that only ever calls setCoefficients gets the same a as before.

I considered a constructor option that asks for the negative form. The trendline code builds this class with just the intercept and hands it to the regression along with xs and ys, so an option would do nothing until that caller changed too. It would also ask the caller for something the data already states. Detecting the sign keeps the constructor as it is and lets that existing call benefit.

Another idea is to take the absolute value of every response. That is wrong, because a series such as -1, 2, -4 would then get a smooth curve that passes nowhere near half of its points. One common sign for the whole series is the only thing the model can express, so I flip only when every value present is strictly below zero. A positive value, a zero or a NaN anywhere leaves the sign at 1, and the logs come out as they do now.

Null responses need care, since the list holds nullable doubles. A gap says nothing about direction, so I skip it when choosing the sign, and a list of nothing but gaps, or an empty one, stays at 1. When the logs are taken, multiplying a null by the sign still gives null, so TypeScript.Math.log receives the same argument for a gap as it does today. How gaps weigh on the fit is a separate question that I leave alone.

A fixed intercept changes who decides. It pins a, so its sign is the sign of the curve whatever the data looks like. If I used the data's sign there, an intercept of 2 with all-negative values would be fitted in magnitude and then stored with a positive a, giving a curve on the wrong side of the axis. Taking the sign from the intercept means those values still reach the log as negatives and the fit fails as it does now. An intercept of -2 with positive values is the reverse case: the flipped values are negative, so they are not loggable either.

When the signs agree, the fit works. With intercept -2 and y = -2·e^(3·x), the value at x = 1 is about -40.17. Today both that value and the intercept go to the log as negatives. With the sign factored out, ln 40.17 is about 3.693 and ln 2 is about 0.693, so the entry is 3, just what the comment there promises for the positive case. setCoefficients already builds the pair from intercept.Value itself, so a is -2 without any further multiplication, and applying the sign there as well would wrongly turn it positive.

For positive data the arithmetic must not move at all. Multiplying a double by 1 is exact, so the logged responses, the logged intercept and the restored a are bit for bit what they were. An intercept of 0 is not below zero and keeps a sign of 1, so its log is taken just as before.

Evaluation needs no new logic. y reads a and b out of the stored coefficients, and b alone enters the exponent, so a negative a simply mirrors the curve below the axis. expression probably copes as well, since the slope it has to print is negative for any decaying series, but how the formatted text looks with a leading minus still has to be checked. Several comments speak of ln a where the quantity becomes the log of the magnitude, and I bring those into line so that the next reader does not assume a is positive.

One thing outside this class is worth confirming: whether the trendline code filters out or refuses negative values before building the regression. If it does, that would have to be relaxed separately. I also rely on the regression calling matrixY before setCoefficients, which is the order the file's header comment describes.

Tests should pin the negative series above to coefficients near -2 and 0.5, checked through y at x = 1 giving about -3.30, and its positive twin to 2 and 0.5. The intercept of -2 should yield entries of 3·x from matrixY. Mixed signs, a zero among negatives, and an intercept whose sign disagrees with the data should give the same logged values as today. Finally, one instance fed a negative series and then a positive one should end with a positive a, which guards the remembered sign.

@@ -3,6 +3,11 @@
  * build the design rows and the logged responses, the solver's result goes to setCoefficients, and
  * only after that do y and expression use the stored [a, b]. A fixed intercept pins a, leaving
  * only b to be solved.
+ *
+ * The logarithm exists only for positive numbers, so a curve below the x axis (a < 0) is fitted by
+ * its magnitude: matrixY factors out a common sign of -1 before taking logs, and setCoefficients
+ * puts it back on a. A series that crosses or touches zero has no such common sign and is logged
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,9 @@
     {
         private List<double> m_coefficients;
         private Nullable<double> m_intercept;
+        // Sign of a: 1 for a curve above the x axis, -1 for one below it. Each matrixY call works it
+        // out again, and setCoefficients reads it when a has to be restored from its logarithm.
+        private double m_sign = 1d;
 
         public Nullable<double> intercept
         {
@@ -59,7 +67,8 @@
                 return null;
             }
 
-            // With [2, 0.5] and x = 1, the result is 2·e^0.5 ≈ 3.30.
+            // With [2, 0.5] and x = 1, the result is 2·e^0.5 ≈ 3.30. A negative a mirrors the curve
+            // below the x axis, so [-2, 0.5] gives about -3.30 at the same x.
             double a = m_coefficients[0];
             double b = m_coefficients[1];
             Nullable<double> exp = x == null ? default(Nullable<double>) : b * x.Value;
@@ -75,14 +84,16 @@
                 if (intercept != null)
                 {
                     // With a fixed intercept, the solver returns only the slope, so coef[0] is b
-                    // and a comes from the intercept.
+                    // and a comes from the intercept, which already carries its own sign.
                     coef = new List<double> { intercept.Value, coef[0] };
                 }
                 else
                 {
-                    // Otherwise coef[0] is ln a from the log fit; for [0, 0.5] this stores a = 1,
-                    // b = 0.5.
-                    coef = new List<double> { TypeScript.Math.exp(coef[0]), coef[1] };
+                    // Otherwise coef[0] is ln |a| from the log fit, and the sign found by matrixY
+                    // goes back on a; for [0, 0.5] this stores a = 1, b = 0.5, or a = -1, b = 0.5
+                    // when the fitted series is negative.
+                    double magnitude = TypeScript.Math.exp(coef[0]);
+                    coef = new List<double> { m_sign * magnitude, coef[1] };
                 }
 
                 if (Functions.isNaN(coef[0]) || Functions.isNaN(coef[1]))
@@ -103,7 +114,7 @@
             Nullable<double> intercept = this.intercept;
             if (intercept == null)
             {
-                // Each pushed list is one regressor across all points: a row of 1s for ln a, then
+                // Each pushed list is one regressor across all points: a row of 1s for ln |a|, then
                 // the x values, with null x taken as 0.
                 ArrayExtension.push(ret, ArrayExtension.map<double, Nullable<double>>(xs, a => 1d));
                 ArrayExtension.push(ret, ArrayExtension.map<double, Nullable<double>>(xs, a => a != null ? (double)a : 0d));
@@ -116,17 +127,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the logged responses, and settles the sign that setCoefficients applies to a.
+        /// </summary>
         public List<List<double>> matrixY(List<Nullable<double>> ys)
         {
             var ret = new List<List<double>>();
-            Func<Nullable<double>, double> fil = a => TypeScript.Math.log(a);
+            double sign = resolveSign(ys);
+            m_sign = sign;
+
+            // For a negative curve this is ln(-y) = ln |a| + b·x. A null y stays null in the product,
+            // and a y whose sign disagrees with the curve still reaches the log as a negative number.
+            Func<Nullable<double>, double> fil = a => TypeScript.Math.log(sign * a);
             var b = ArrayExtension.map<double, Nullable<double>>(ys, fil);
             var intercept = this.intercept;
             if (intercept != null)
             {
-                // Subtracting ln a turns ln y = ln a + b·x into a fit through the origin; for
-                // intercept 2 and y = 2e^(3x), every entry becomes 3x.
-                var a = TypeScript.Math.log(intercept);
+                // Subtracting ln |a| turns ln |y| = ln |a| + b·x into a fit through the origin; for
+                // intercept 2 and y = 2e^(3x), every entry becomes 3x, and the same holds for
+                // intercept -2 and y = -2e^(3x).
+                var a = TypeScript.Math.log(sign * intercept);
                 ArrayExtension.push(ret, ArrayExtension.map<double, double>(b, e => e - a));
                 return ret;
             }
@@ -134,8 +154,44 @@
             ArrayExtension.push(ret, b);
             return ret;
         }
+
         /// <summary>
-        /// Renders f(x) = a·e^(b·x) from the stored coefficients.
+        /// Finds the sign of a for the given responses: -1 for a curve below the x axis, otherwise 1.
+        /// </summary>
+        private double resolveSign(List<Nullable<double>> ys)
+        {
+            // A fixed intercept is a itself, so its sign decides, whatever the data looks like.
+            Nullable<double> intercept = this.intercept;
+            if (intercept != null)
+            {
+                return intercept.Value < 0d ? -1d : 1d;
+            }
+
+            bool hasNegative = false;
+            foreach (Nullable<double> value in ys)
+            {
+                // A gap says nothing about the side of the axis the curve is on.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // One zero, positive or NaN value is enough to rule out a negative curve.
+                if (!(value.Value < 0d))
+                {
+                    return 1d;
+                }
+
+                hasNegative = true;
+            }
+
+            // An empty series, or one made of gaps only, keeps the positive form.
+            return hasNegative ? -1d : 1d;
+        }
+
+        /// <summary>
+        /// Renders f(x) = a·e^(b·x) from the stored coefficients, where a is negative for a curve
+        /// below the x axis.
         /// </summary>
         public Expression expression()
         {
